The combined redaction schedule for a set of documents lists every box on one sheet and stops there. Anyone who has to say how many redactions were made on a given ground, in one document or across the set, must count rows by hand, which is slow and easy to get wrong. The combined workbook should also carry those counts, with the number of pages affected, per document and for the whole set, for each ground and code. Documents that share a file name must be counted separately. The list of boxes and the single-document workbook stay as they are.

WriteCombined picks a unique path in the folder and hands the rows to Write, which makes a workbook with a single sheet of boxes. It is the same shape a single document gets, only longer. The desktop view model flattens the rows of every good outcome into one list before calling it, so a set of any size arrives as one run of rows. Nothing in the result says how many boxes fall under a ground, or how many pages they touch. That is the first thing a reader of a set will want to know, and the rows already hold everything needed to answer it except a way to tell apart documents that share a name and have no ID.

I put the counts on a second sheet, after the list of boxes. Placing totals beneath the boxes on the same sheet would break sorting and filtering, and would mix two kinds of row under one set of headings. Keeping the list first also means that anything opening the workbook and looking at its first sheet still finds the same rows there.

Only the combined workbook gets the extra sheet. RedactJob calls the public Write for one document's schedule, and that output has no reason to change. So the public Write keeps its signature and passes an empty list of further sheets to a private overload that holds the existing body. WriteCombined calls that overload with the summary. The alternative, a public flag on Write, would put a choice in front of callers that only this class needs to make.

The awkward part is telling documents apart. A row carries Document, which Rows takes from Path.GetFileName, and a DocumentId that may be empty. Two files called letter.pdf in different folders, neither with an ID, are therefore identical as far as their rows can say. For a plain list that is merely unhelpful, but for counts it is wrong: the two would merge, and page 1 of one would be taken for page 1 of the other. I keep the path that Rows was given on the row as Source, and group by it. It is an init property with an empty default rather than a fifth positional parameter, so existing construction and deconstruction of RedactScheduleRow still compile. It does take part in the record's equality and its printed form, which I accept. The path is not written to either sheet, so the folder still does not appear in the schedule.

The grouping key is the source, document, ID, ground and trimmed code. Ground is the row's own property, so a blank ground is counted under "Not given", the same words the reader sees elsewhere. Code is part of the key because the same ground under two codes is two different things to report. The comparison is exact, so "Privacy" and "privacy" stay on separate lines; folding them would hide an inconsistency that someone probably wants to correct.

Take a.pdf with three boxes marked Privacy, on pages 1, 1 and 4, and b.pdf with one box marked Privacy on page 1, all with the same code. Today the combined workbook has four rows on its only sheet, and the reader does the adding up. With the summary there is a line for a.pdf with 3 redactions on 2 pages, a line for b.pdf with 1 on 1, and an "All documents" line with 4 redactions on 3 pages. The pages add up across documents because page 1 of a.pdf and page 1 of b.pdf are different pages.

For the second case, take two files named letter.pdf from different folders, each with one Privacy box on page 1 and no ID. Their rows differ today only in the box. Grouping on name and ID alone would give one line with 2 redactions on 1 page, which is false. Grouping with Source gives two lines of 1 and 1, and a total of 2 on 2 pages. The two lines look alike when no ID is set, but the numbers are right.

I deliberately give no single total over all grounds. One page can carry boxes under several grounds, so adding the page column down the sheet would count that page more than once. Totals per ground and code are sound, because within one document the pages are made distinct before they are added to those of the other documents. A set of one document repeats its figures in the "All documents" lines; I prefer that to a layout that changes with the number of documents.

An empty schedule still works: there are no groups, so the summary holds only its headings. A document without boxes gives no rows and so has no line in the summary, which the caller's flattened list makes unavoidable here. A null list still ends in ArgumentNullException, because the summary checks it before grouping. The summary is built inside the try, and the clean-up of the ".writing" file is as it was.

Tests should pin down the a.pdf and b.pdf figures, the two letter.pdf files counted apart, a blank ground landing under "Not given", and the order of the sheets. One more should confirm that Write on its own still gives one sheet. The counts are integers put in cells as objects; the page number is probably already written that way, so SimpleXlsx should take them as numbers, but that is worth checking in the first of those tests.

@@ -14,12 +14,18 @@
 
 	/// <summary>What it prints, naming the plain box when it prints nothing.</summary>
 	public string PrintedLine => Printed.Length > 0 ? Printed : "Nothing (plain black)";
+
+	/// <summary>The source document as it was given, which tells apart documents of the same name; it is not written to the workbook.</summary>
+	public string Source { get; init; } = "";
 }
 
 /// <summary>The redactions schedule: each box with the document it is in, and its workbook.</summary>
 public static class RedactSchedule
 {
-	/// <summary>The heading of each column; the measurements are in points (1/72 inch).</summary>
+	/// <summary>The heading of each column of the summary.</summary>
+	private static readonly string[] SummaryHeadings = ["Document", "Document ID", "Ground", "Code", "Redactions", "Pages"];
+
+	/// <summary>The heading of each column of the list of boxes; the measurements are in points (1/72 inch).</summary>
 	private static readonly string[] Headings = ["Document", "Document ID", "Page", "Ground", "Code", "Printed on the box", "Marked", "Left (pt)", "Bottom (pt)", "Right (pt)", "Top (pt)"];
 
 	/// <summary>The things redacted in a document, row by row, in order of where they are.</summary>
@@ -32,20 +38,27 @@
 		ArgumentNullException.ThrowIfNull(boxes);
 		ArgumentNullException.ThrowIfNull(options);
 
-		// Only the file name is shown in the schedule; the folder it came from is dropped.
+		// Only the file name is shown in the schedule; the path as given stays on the row, so that
+		// documents of the same name can be counted apart.
 		string document = Path.GetFileName(source);
 		List<RedactScheduleRow> rows = [];
 		// Rows run by page, then from the top of the page down (PDF points grow upward, so a
 		// larger Top is higher), then left to right. A box's own label wins over the settings
 		// label, even when it is empty, which prints nothing.
-		rows.AddRange(boxes.OrderBy(box => box.Page).ThenByDescending(box => box.Top).ThenBy(box => box.Left).Select(box => new RedactScheduleRow(document, options.DocumentId.Trim(), box, (box.Label ?? options.Label).Trim())));
+		rows.AddRange(boxes.OrderBy(box => box.Page).ThenByDescending(box => box.Top).ThenBy(box => box.Left).Select(box => new RedactScheduleRow(document, options.DocumentId.Trim(), box, (box.Label ?? options.Label).Trim()) { Source = source }));
 		return rows;
 	}
 
 	/// <summary>Writes the schedule to a workbook, one sheet.</summary>
 	/// <param name="path">Where to write it.</param>
 	/// <param name="rows">The schedule.</param>
-	public static void Write(string path, IReadOnlyList<RedactScheduleRow> rows)
+	public static void Write(string path, IReadOnlyList<RedactScheduleRow> rows) => Write(path, rows, []);
+
+	/// <summary>Writes the schedule to a workbook, the list of boxes first and any further sheets after it.</summary>
+	/// <param name="path">Where to write it.</param>
+	/// <param name="rows">The schedule.</param>
+	/// <param name="more">The sheets that follow the list of boxes.</param>
+	private static void Write(string path, IReadOnlyList<RedactScheduleRow> rows, IReadOnlyList<XlsxSheet> more)
 	{
 		ArgumentNullException.ThrowIfNull(rows);
 
@@ -67,10 +80,37 @@
 						row.Box.Why,
 						Math.Round(row.Box.Left, 1), Math.Round(row.Box.Bottom, 1), Math.Round(row.Box.Right, 1), Math.Round(row.Box.Top, 1)
 					])).ToList()),
+			.. more,
 		]);
 	}
 
-	/// <summary>Writes the schedule of a set of redactions to a workbook in the folder, one sheet.</summary>
+	/// <summary>The summary: the boxes and pages of each ground and code, document by document and then over all of them.</summary>
+	/// <param name="rows">The schedule.</param>
+	/// <returns>The sheet.</returns>
+	private static XlsxSheet SummarySheet(IReadOnlyList<RedactScheduleRow> rows)
+	{
+		ArgumentNullException.ThrowIfNull(rows);
+
+		var counts = rows
+			.GroupBy(row => (row.Source, row.Document, row.DocumentId, row.Ground, Code: row.Box.Code.Trim()))
+			.Select(group => (group.Key.Document, group.Key.DocumentId, group.Key.Ground, group.Key.Code, Boxes: group.Count(), Pages: group.Select(row => row.Box.Page).Distinct().Count()))
+			.ToList();
+		// Pages of different documents are different pages, so the page counts can be added up.
+		var totals = counts
+			.GroupBy(count => (count.Ground, count.Code))
+			.Select(group => (Document: "All documents", DocumentId: "", group.Key.Ground, group.Key.Code, Boxes: group.Sum(count => count.Boxes), Pages: group.Sum(count => count.Pages)));
+
+		// The widths line up with SummaryHeadings, six each.
+		return new XlsxSheet("Summary",
+			[34, 18, 32, 9, 12, 9],
+			new List<IReadOnlyList<object>> { SummaryHeadings.Cast<object>().ToList() }.Concat(
+				counts.Concat(totals).Select(count => (IReadOnlyList<object>)
+				[
+					count.Document, count.DocumentId, count.Ground, count.Code, count.Boxes, count.Pages
+				])).ToList());
+	}
+
+	/// <summary>Writes the schedule of a set of redactions to a workbook in the folder, the list of boxes and then a summary.</summary>
 	/// <param name="folder">The folder to write it in, made when it is missing.</param>
 	/// <param name="rows">The schedule.</param>
 	/// <returns>Where the schedule was written.</returns>
@@ -82,7 +122,7 @@
 
 		try
 		{
-			Write(path, rows);
+			Write(path, rows, [SummarySheet(rows)]);
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
